The EQ and output volume tests leave shared state behind whenever one of them fails part way. Output ticks are static and outlive the form, and each test only clears its ticks and closes its form in its last lines, so a failed assertion leaves ticks set and the form open. The next test then toggles those ticks the wrong way and fails for an unrelated reason. A throwing action in the EqReset helper also leaves its timer running. Cleanup should happen after every test, passed or failed. A case with only output 2 ticked should pin down that output 1 stays untouched.

The class drives a connected MainForm through the EQ page and the output volume page. It checks each edit in two places: in the static MainForm.CHx and in the frames the stand-in device logs. The header comment already names the hazard. MainForm.CHx and the output ticks are static and outlive a form, so each test has to clear the ticks it set before it closes. The trouble is where that clearing lives. In the first test it is the last four lines: a comment, two clicks on pictureBox_MainEQSA01 and pictureBox_MainEQSA02, and Ui.Close(form). The second test ends the same way with one click. The volume test ends with Ui.Close(form) after unticking pictureBox_OutVolSA01 and pictureBox_OutVolSA02 part way through. Any failed assertion before those lines skips them.

Here is a concrete case. Suppose the first test fails at Assert.Equal("5", gain.Text) because the out-of-range entry is handled differently. Both EQ outputs are now ticked, and the form stays open. If the band LED test runs next, its first Ui.Click on pictureBox_MainEQSA01 does not tick output 1. It unticks it, because a tick is a toggle. Only output 2 stays ticked, so the 6 dB entry goes out as an id 01 frame. LastFrame keeps waiting for "write reg 08 id 00: 02 00 20 00 F0 2B" and fails. The report then points at the wrong test. The same thing happens on the volume page with the two OutVolSA ticks. The output 2 step arithmetic there (521 − 99 = 422) assumes output 2 is linked only after those two clicks.

The EqReset helper has a smaller version of the same weakness. AnswerEqReset starts a 50 ms WinForms timer, runs the action, and stops the timer afterwards. Its comment says stopping there covers the case where no dialog appeared. It does not cover an action that throws. In that case timer.Stop() is never reached. The timer keeps ticking and will press "否" or "是" in the next EqReset dialog it finds, which could belong to a later test. The timer is also never disposed.

One fix the code seems to invite is a try/finally around each test body. That would re-indent every line of all three tests. It would also hit a problem in the finally block: whether to click a tick again depends on how far the test got. If the test failed before ticking output 1, a blind click in the finally block would tick it instead of clearing it. So the state has to be tracked anyway.

I prefer the per-test lifecycle xUnit already offers. xUnit builds a fresh instance of the test class for each test and calls Dispose on it afterwards, whether the test passed or failed. The class therefore becomes IDisposable and holds the form in an instance field named form. Every existing Ui.Click(form, ...) line then keeps working without change, because the tests only need to stop declaring a local of that name. A small Start method connects and stores the form. A Tick method clicks an output tick and records it in a list, or removes it from the list if it was already there. The list then always holds exactly the ticks the running test has set and not yet cleared, however many times it toggled them. Dispose clicks each remaining one, last set first. Then, in a finally, it calls Ui.Close(form), so the form closes even if an untick throws. If Start never ran, there is nothing to undo and Dispose returns.

Dispose probably runs in the same synchronization context as the test body, so the Ui helpers should behave there as they do in the tests. That is worth confirming on the first run under the stub device. Because it is a new instance each time, the list needs no clearing between tests. Clearing it after the loop costs nothing and keeps Dispose safe to call twice.

With the fixture in place, the tests change only at their ends and at the tick clicks. The first test keeps its mid-test assertions untouched and drops its trailing untick-and-close, which the fixture now does. The band LED test likewise drops its final click and Ui.Close. The volume test keeps both its link and its unlink of OutVolSA01/02, because the later VolCH3 step depends on output 3 being edited on its own. Those four clicks go through Tick, so the second pair removes the entries the first pair added and Dispose has nothing left to click. Ui.Close still runs for every test, now from Dispose, so no check that Ui.Close may make is lost.

For AnswerEqReset, the action goes into a try. The finally stops the timer and disposes it. The comment is widened to say this also covers an action that throws. The tick handler already stops the timer before PerformClick, so stopping it again is harmless.

The header comment's last sentence becomes false once tests no longer clear their own ticks at the end. It is rewritten to say that every output tick goes through Tick and that Dispose, run after each test whether it passed or failed, clears the ticks still set and closes the form. Adding List<string> needs System.Collections.Generic, so that using joins the others.

A new case goes alongside. The first test only shows that edits with two outputs ticked reach both, and with none ticked reach none. Nothing pins down that an edit with one output ticked leaves the other alone. The new test opens Menu05 and ticks only pictureBox_MainEQSA02. It records CHx[0].EQGain[4] first and enters 5 in richTextBox_EqGain15. It expects the same frame the first test relies on, "write reg 08 id 01: 04 00 32 01 22 2B": output 2 is id 01, and 5 dB is 0x0122. It then checks that CHx[1].EQGain[4] is 5 and CHx[0].EQGain[4] still holds the recorded value. Comparing against the recorded value, rather than a literal 0, keeps the case independent of whatever an earlier failing test left behind.

That test should not leave 5 dB in CHx[1] for the first test to trip over, even though the first test sets that band itself. So it then enters 0. By the worked numbers in the file, 0 dB is 0x00F0, so the expected frame is "write reg 08 id 01: 04 00 32 00 F0 2B", and CHx[1].EQGain[4] must read 0. It leaves the output 2 tick set on purpose and says so. This way it also exercises the fixture: Dispose is the only thing that clears that tick.

Two inputs show the effect. Take the first test failing at the "5" text check. Today the next EQ test starts with SA01 and SA02 ticked. Its first click unticks SA01, and its frames come out under the wrong id. With the fixture, Dispose clicks SA02 and then SA01 after the failure, both ticks are clear, and the next test's first click ticks SA01 as it expects. Now take an EqReset action that throws before the dialog opens. Today the timer lives on at 50 ms. With the try/finally, it is stopped and disposed before the exception leaves the helper.

The static volume and gain values in CHx are not reset by the fixture. The existing tests set the values they depend on themselves, except for the first test's opening check that CHx[0].EQGain[4] is 0. The only new reliance, CHx[0] band 4 in the new case, is compared against its value at the start.

@@ -3,9 +3,12 @@
  * the static channel state (MainForm.CHx) and in the frames the device logs. The dialog helper
  * starts a WinForms timer whose ticks run inside the dialog's own modal loop, so it can press the
  * wanted button and let the action that opened the dialog return. MainForm.CHx and the output
- * ticks are static and outlive a form, so each test clears the ticks it set before closing.
+ * ticks are static and outlive a form, so every output tick goes through Tick, which records it,
+ * and Dispose, which xUnit runs after each test whether it passed or failed, clears the ticks
+ * still set and closes the form.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -15,8 +18,47 @@
 {
     /// <summary>EQ page and output volume page against the stand-in (run under stubs/start-device.sh).</summary>
     [Collection("MainForm")]
-    public class EqVolumeTests
+    public class EqVolumeTests : IDisposable
     {
+        /// <summary>The form the running test connected; Dispose closes it.</summary>
+        MainForm form;
+
+        /// <summary>Output ticks the running test has set and not yet cleared.</summary>
+        readonly List<string> ticked = new List<string>();
+
+        /// <summary>Connects the form that the running test drives.</summary>
+        void Start()
+        {
+            form = Ui.StartConnected();
+        }
+
+        /// <summary>Clicks an output tick and records whether it is now set.</summary>
+        void Tick(string name)
+        {
+            Ui.Click(form, name);
+            if (!ticked.Remove(name))
+                ticked.Add(name);
+        }
+
+        /// <summary>Runs after every test, passed or failed: clears its ticks and closes its form.</summary>
+        public void Dispose()
+        {
+            if (form == null)
+                return;
+            try
+            {
+                // Last set first, so the ticks come off in the reverse order the test set them.
+                for (int i = ticked.Count - 1; i >= 0; i--)
+                    Ui.Click(form, ticked[i]);
+                ticked.Clear();
+            }
+            finally
+            {
+                Ui.Close(form);
+                form = null;
+            }
+        }
+
         /// <summary>Waits until text is the stand-in's latest log line (for a frame that was also sent before).</summary>
         static void LastFrame(string text)
         {
@@ -43,10 +85,17 @@
                 }
             };
             timer.Start();
-            action();
-            // This also stops the timer when action showed no dialog, so it cannot press a button
-            // during a later test.
-            timer.Stop();
+            try
+            {
+                action();
+            }
+            finally
+            {
+                // This also stops the timer when action showed no dialog or threw, so it cannot
+                // press a button during a later test.
+                timer.Stop();
+                timer.Dispose();
+            }
         }
 
         [Fact]
@@ -55,16 +104,16 @@
             // Menu05 opens the fifth page, MainEQBlock. With no output ticked, the edits below are
             // expected to leave CHx[0].EQGain[4] at 0; that is the band behind
             // richTextBox_EqGain15.
-            MainForm form = Ui.StartConnected();
+            Start();
             Ui.Click(form, "pictureBox_Menu05");
             RichTextBox gain = Ui.Get<RichTextBox>(form, "richTextBox_EqGain15"), fc = Ui.Get<RichTextBox>(form, "richTextBox_EqFreq16");
             Ui.Enter(form, "richTextBox_EqGain15", "5");
             Ui.Key(form, "pictureBox_EqThum15", Keys.Up);
             Assert.Equal(0, MainForm.CHx[0].EQGain[4]);
             // Ticking outputs 1 and 2 sends later edits to both. Frames use zero-based ids, so
-            // these outputs are id 00 and id 01.
-            Ui.Click(form, "pictureBox_MainEQSA01");
-            Ui.Click(form, "pictureBox_MainEQSA02");
+            // these outputs are id 00 and id 01. Dispose unticks them after the test.
+            Tick("pictureBox_MainEQSA01");
+            Tick("pictureBox_MainEQSA02");
             Ui.Enter(form, "richTextBox_EqGain15", "5");
             // Worked numbers from the gain frames in these tests: 5 dB is 0x0122 = 290, 6 dB is
             // 0x012C = 300 and 0 dB is 0x00F0 = 240, so ten units per dB.
@@ -103,10 +152,6 @@
             Ui.Logged("write reg 11 id 00: 01");
             Assert.Equal(0, MainForm.CHx[1].EQGain[4]);
             Assert.Equal("63", fc.Text);
-            // Unticks outputs 1 and 2 so the static ticks do not carry into later tests.
-            Ui.Click(form, "pictureBox_MainEQSA01");
-            Ui.Click(form, "pictureBox_MainEQSA02");
-            Ui.Close(form);
         }
 
         [Fact]
@@ -114,9 +159,9 @@
         {
             // Typing 6 dB first means the restore frame repeats one already logged, which is why
             // LastFrame is used instead of Logged.
-            MainForm form = Ui.StartConnected();
+            Start();
             Ui.Click(form, "pictureBox_Menu05");
-            Ui.Click(form, "pictureBox_MainEQSA01");
+            Tick("pictureBox_MainEQSA01");
             Ui.Enter(form, "richTextBox_EqGain13", "6");
             Ui.Raise(Ui.Get<PictureBox>(form, "pictureBox_EqLed13"), "OnDoubleClick", EventArgs.Empty);
             // The double-click sends the band at 0x00F0, the 0 dB value.
@@ -130,14 +175,32 @@
             Ui.Click(form, "pictureBox_EqLed13");
             LastFrame("write reg 08 id 00: 02 00 20 01 2C 2B");
             Assert.Equal("6", Ui.Get<RichTextBox>(form, "richTextBox_EqGain13").Text);
-            Ui.Click(form, "pictureBox_MainEQSA01");
-            Ui.Close(form);
+        }
+
+        [Fact]
+        public void AnEqEditWithOnlyOutputTwoTickedLeavesOutputOneAlone()
+        {
+            // Only output 2 is ticked, so the edit goes out under id 01 and CHx[0] keeps the value
+            // it had. The tick is left set on purpose: Dispose clears it after the test.
+            Start();
+            Ui.Click(form, "pictureBox_Menu05");
+            var before = MainForm.CHx[0].EQGain[4];
+            Tick("pictureBox_MainEQSA02");
+            Ui.Enter(form, "richTextBox_EqGain15", "5");
+            Ui.Logged("write reg 08 id 01: 04 00 32 01 22 2B");
+            Assert.Equal(5, MainForm.CHx[1].EQGain[4]);
+            Assert.Equal(before, MainForm.CHx[0].EQGain[4]);
+            // Typing 0 dB sends 0x00F0 and puts the band back, so CHx[1] does not carry 5 dB into
+            // a later test.
+            Ui.Enter(form, "richTextBox_EqGain15", "0");
+            Ui.Logged("write reg 08 id 01: 04 00 32 00 F0 2B");
+            Assert.Equal(0, MainForm.CHx[1].EQGain[4]);
         }
 
         [Fact]
         public void OutputVolumeMovesLinkedChannelsByTheSameStepWithinRange()
         {
-            MainForm form = Ui.StartConnected();
+            Start();
             // Menu07 opens OutVolBlock. Volume words follow the typed dB: -10 is 0x01F4 = 500 and
             // -10.1 is 0x01F3 = 499.
             Ui.Click(form, "pictureBox_Menu07");
@@ -154,8 +217,8 @@
             Ui.Enter(form, "richTextBox_VolCH1", "5");
             Assert.NotNull(Ui.Message(() => Ui.Enter(form, "richTextBox_VolCH1", "")));
             Assert.Equal(-10.1, Math.Round(MainForm.CHx[0].Vol, 1));
-            Ui.Click(form, "pictureBox_OutVolSA01");
-            Ui.Click(form, "pictureBox_OutVolSA02");
+            Tick("pictureBox_OutVolSA01");
+            Tick("pictureBox_OutVolSA02");
             // Once linked, output 1 moves from -10.1 to -20, a step of -9.9. Output 2 therefore
             // goes from 521 to 521 - 99 = 422, which is 0x01A6.
             Ui.Enter(form, "richTextBox_VolCH1", "-20");
@@ -165,13 +228,13 @@
             Ui.Enter(form, "richTextBox_VolCH1", "0");
             Ui.Logged("write reg 04 id 01: 02 58");
             Assert.Equal("-2.2dB", Ui.Get<RichTextBox>(form, "richTextBox_VolCH1").Text);
-            Ui.Click(form, "pictureBox_OutVolSA01");
-            Ui.Click(form, "pictureBox_OutVolSA02");
+            // Unlinking here is part of the test: output 3 below must move on its own.
+            Tick("pictureBox_OutVolSA01");
+            Tick("pictureBox_OutVolSA02");
             Ui.Enter(form, "richTextBox_VolCH3", "0");
             // At 0 dB, a Right key leaves the volume at 0.
             Ui.Key(form, "pictureBox_VolCH3", Keys.Right);
             Assert.Equal(0, MainForm.CHx[2].Vol);
-            Ui.Close(form);
         }
     }
 }
